Any non-ghost character standing in the doctor's trigger can be made to tackle when the player presses right-click or Fire2. An AI-driven character that happens to be near a doctor gets the speed boost and knocks the doctor down instead of the player. The tackle, and the icon that offers it, should belong only to the controllable character. A character that has become a ghost should lose the prompt.

In OnTriggerStay the outer check is `character && !character.ghost`. The icon is only created when `character.controllable` is also true. The input check beneath it has no such condition. The existing comment even says so: the input check runs for any non-ghost character in the trigger. Mouse and button input is global, so when the player presses right-click or Fire2, every non-ghost character currently inside the trigger qualifies. Suppose an AI character (controllable false, ghost false) is inside and the player presses the right mouse button. Today that AI character gets a SpeedBoost with boost 5 and timer 3, calls Tackle, and the doctor falls over. The player gets nothing, even though the player is the one pressing the button. This is the bug I want to fix.

The fix is to make the controllable flag gate the whole block, not just the icon. I change the outer condition to require `character.controllable`. Non-controllable characters then neither see an icon nor react to input. I thought about putting the flag only on the input `if`, next to the input calls. But the icon and the tackle are one offer: the icon tells the player a tackle is available. Both should hang off the same condition, and the now-false comment has to go.

Ghosts need their own handling once the outer check no longer filters them. If the controllable character turns into a ghost while still inside the trigger, the current code leaves the icon floating there until the character walks out. With the new lines, a ghost controllable character makes OnTriggerStay destroy the icon if one exists and return before the input check. So the prompt disappears as soon as the player can no longer tackle, and a button press does nothing. If the character stops being a ghost while still inside, the next stay call creates the icon again.

OnTriggerExit has the matching weakness. It destroys the icon whenever any Character leaves the trigger. If an AI character walks out while the player is still inside, the icon is destroyed and then instantiated afresh on the next stay call. The result is a flicker and a needless new object. Since the icon now belongs only to the controllable character, the exit handler should remove it only when a controllable character leaves. That keeps the two handlers consistent with each other.

Nothing callers rely on changes. The public fields are untouched, and FallOver still plays "Fetal" when the player tackles, when a Cart collides, or when an Ambulance trigger enters. A test should put a non-controllable, non-ghost character in the trigger with Fire2 pressed. It should assert that the doctor keeps walking and that the character's speedBoosts list stays empty. A second case with a controllable character should still produce one boost and the "Fetal" animation. A third case, with the controllable character flagged as ghost, should show no icon and no tackle.

@@ -28,7 +28,7 @@
 	void OnTriggerExit(Collider other)
 	{
 		Character character = other.GetComponent<Character>();
-		if(character)
+		if(character && character.controllable)
 		{
 			if(icon)
 			{
@@ -43,10 +43,19 @@
 		if(alive)
 		{
 			Character character = other.GetComponent<Character>();
-			if(character && !character.ghost){
-				// The icon only appears for a controllable character, but the input check below
-				// runs for any non-ghost character in the trigger.
-				if(!icon && character.controllable)
+			if(character && character.controllable){
+				// Only the controllable character gets the icon and can tackle. If it has turned
+				// into a ghost while inside the trigger, the icon goes away and input is ignored.
+				if(character.ghost)
+				{
+					if(icon)
+					{
+						Destroy(icon);
+						icon = null;
+					}
+					return;
+				}
+				if(!icon)
 				{
 					icon = (GameObject)Instantiate(iconPrefab, transform.position + Vector3.up*2, Quaternion.identity);
 					icon.transform.rotation = Camera.main.transform.rotation;
